The category card dialog assembles the same pieces of layout by hand again and again. The rounded, bordered frame is written out in full for the empty-fields notice, for each field row and for the grouped cards, and the row with a control held at the right edge is also repeated three times. A change to the border look or the row arrangement has to be made in several spots and can easily drift. Each of these shapes should be described once, with only the real differences stated where it is used. The dialog must look and behave exactly as it does today.

The dialog builds its whole surface in code, and three shapes keep coming back. One is a Border with rounded corners, a one pixel line and a dynamic Tb.Brush.Border colour. The second is a DockPanel that holds one control at the right and lets another fill the rest. The third is a StackPanel with some spacing, filled by consecutive Children.Add calls. None of them is wrong as it stands; the trouble is that each is spelled out wherever it is needed.

The frame is the clearest case. The notice shown when _kart.Alanlar is empty, the row returned for a KategoriAlani and the card returned by Kutu all set CornerRadius, BorderThickness, Padding, Child and the border brush themselves. Thickness 1 and the key Tb.Brush.Border are identical in all three, but nothing says that they belong together. If someone picks another border key for the dialog and misses one spot, the empty notice and the field rows that replace it stop matching.

What really differs is small. The notice uses radius 8, padding 14 by 16 and no background. A field row uses radius 8, padding 12 by 10 and Tb.Brush.Surface. Kutu uses radius 10, padding 14 by 12 and Tb.Brush.SurfaceRaised. So I want one frame helper, Cerceve, that takes the content, the radius, the padding and an optional background key, and owns the thickness and the border brush. Each use then reads as its own differences and nothing else.

The background has to be optional, because the notice does not set one today. Passing some transparent brush key would be a poor substitute: it would need a resource that may not exist, and a Border with a transparent background is not the same as one with none when it comes to pointer hit testing. Cerceve therefore binds Border.BackgroundProperty only when a key is given, and leaves the property alone otherwise. The border brush stays bound through Kaynak in every case, so it keeps following theme changes.

The docked row appears as the heading with the add button, as the field row with the delete button and as the switch row. All three create a DockPanel with LastChildFill set to true, dock one control to Dock.Right, add it, and then add the filling control. The order matters: LastChildFill gives the remaining space to whichever child comes last, so swapping the two Add calls would hand the leftover space to the button. That rule deserves to live in one place with a comment beside it, and SagaDayali is that place.

I considered letting SagaDayali take the gap as a number too, since the delete button has a left margin of 8 and the switch one of 12. The add button sets no margin here, though, and writing a zero onto it would be a local value that beats any margin a theme style gives buttons. Keeping the margins with their owners avoids that, at the cost of one line each for sil and anahtar. The helper is then purely about docking and touches nothing else on the controls it receives.

For stacks, Yigin takes the spacing and the controls in order. Kutu already accepts a params array and loops over it, so that loop moves down into Yigin and Kutu becomes a frame around a stack. The field row body and the captioned control built by Ust can use the same helper, with spacing 8 and 3 respectively. I am not forcing every panel through it: the left side of the switch row is still filled through its own sol.Children.Add, and rewriting that would not remove anything worth removing.

Another route would be to have the notice and the field rows call Kutu directly, as it already draws a frame. That would change how they look, because Kutu fixes radius 10, padding 14 by 12 and the raised surface, and it would wrap a single child in an extra StackPanel. Putting the more general frame underneath Kutu keeps its existing signature and result, so its present callers do not need to know. Moving the shared values into XAML styles is also possible, but this dialog is written in code and a style would split one small idea across two files.

Two inputs show that the result is meant to be the same. With an empty _kart.Alanlar, the present lines give a Border with radius 8, padding 14 by 16, the Tb.Brush.Border line and a centred 12 point text, with no background set. Under the new lines Cerceve receives 8 and new Thickness(14, 16) with no background key, skips the background binding, and returns a Border with those same values around the same TextBlock.

With one field in the list, the present lines return a Border of radius 8 and padding 12 by 10 on Tb.Brush.Surface, whose child is a DockPanel holding sil first and gövde second. The new lines pass 8, new Thickness(12, 10) and Tb.Brush.Surface to Cerceve around SagaDayali(sil, gövde). The panel still has sil docked right at index 0 and gövde at index 1, and gövde still holds the two paired rows followed by secenekAlani, in that order and 8 apart.

Nothing outside the class should notice. The code that opens this dialog passes the shell, a category and the list, then reads Kaydedilen after it closes, and none of that is involved here. The new helpers are private and static, and Kutu and Ust keep their parameters and return types. The handlers on the field controls are attached to the same objects as before, since only the containers around them are assembled differently.

A test worth having would pin the visual structure rather than the helpers. With no fields, the section should hold a single Border whose Background is unset; after AlanEkle it should hold a Border whose child is a DockPanel with the delete button first and docked right. Checking the three sets of radius and padding would catch swapped arguments, the likeliest slip in this kind of change. It would also be sensible to open the dialog in both themes and confirm that the frames still recolour.

@@ -84,10 +84,8 @@
 
     var alanEkle = new Button { Content = Loc.Get("KategoriKarti.AlanEkle"), HorizontalAlignment = HorizontalAlignment.Right };
     alanEkle.Click += (_, _) => AlanEkle(new KategoriAlani());
-    var alanBasligi = new DockPanel { LastChildFill = true };
-    DockPanel.SetDock(alanEkle, Dock.Right);
-    alanBasligi.Children.Add(alanEkle);
-    alanBasligi.Children.Add(new TextBlock { Text = Loc.Get("KategoriKarti.Alanlar"), FontWeight = FontWeight.Medium, VerticalAlignment = VerticalAlignment.Center });
+    var alanBasligi = SagaDayali(alanEkle,
+        new TextBlock { Text = Loc.Get("KategoriKarti.Alanlar"), FontWeight = FontWeight.Medium, VerticalAlignment = VerticalAlignment.Center });
 
     var govde = new StackPanel { Spacing = 12, Margin = new Thickness(0, 0, 4, 0), Children =
     {
@@ -225,14 +223,10 @@
     // Boşken bölüm bir bilgi kutusuyla görünür kalır.
     if (_kart.Alanlar.Count == 0)
     {
-      _alanlar.Children.Add(new Border
-      {
-        CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1),
-        Padding = new Thickness(14, 16),
-        [!Border.BorderBrushProperty] = Kaynak("Tb.Brush.Border"),
-        Child = new TextBlock { Text = Loc.Get("KategoriKarti.AlanYok"), FontSize = 12,
-            Opacity = 0.7, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center }
-      });
+      _alanlar.Children.Add(Cerceve(
+          new TextBlock { Text = Loc.Get("KategoriKarti.AlanYok"), FontSize = 12,
+              Opacity = 0.7, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center },
+          8, new Thickness(14, 16)));
       return;
     }
 
@@ -306,39 +300,54 @@
     // box.
     sil.Click += (_, _) => { _kart.Alanlar.Remove(a); AlanlariKur(); };
 
-    var gövde = new StackPanel { Spacing = 8 };
     // "*,10,*" makes two equal columns with a 10-pixel gap column between them.
-    gövde.Children.Add(Ikili(Ust("KategoriKarti.AlanAdi", etiket), Ust("KategoriKarti.Anahtar", anahtar), "*,10,*"));
-    gövde.Children.Add(Ikili(Ust("KategoriKarti.Tip", tip), zorunlu, "*,10,*"));
-    gövde.Children.Add(secenekAlani);
-
+    var gövde = Yigin(8,
+        Ikili(Ust("KategoriKarti.AlanAdi", etiket), Ust("KategoriKarti.Anahtar", anahtar), "*,10,*"),
+        Ikili(Ust("KategoriKarti.Tip", tip), zorunlu, "*,10,*"),
+        secenekAlani);
+
+    sil.Margin = new Thickness(8, 0, 0, 0);
+    return Cerceve(SagaDayali(sil, gövde), 8, new Thickness(12, 10), "Tb.Brush.Surface");
+  }
+
+  // ---- Görünüm yardımcıları -------------------------------------------
+
+  private static Border Kutu(params Control[] satirlar)
+      => Cerceve(Yigin(8, satirlar), 10, new Thickness(14, 12), "Tb.Brush.SurfaceRaised");
+
+  /// <summary>
+  /// Rounded one-pixel frame shared by every card; without <paramref name="zemin"/> the
+  /// background is left unset.
+  /// </summary>
+  private static Border Cerceve(Control icerik, double kose, Thickness bosluk, string? zemin = null)
+  {
+    var cerceve = new Border
+    {
+      CornerRadius = new CornerRadius(kose), BorderThickness = new Thickness(1),
+      Padding = bosluk, Child = icerik,
+      [!Border.BorderBrushProperty] = Kaynak("Tb.Brush.Border"),
+    };
+    if (zemin is not null) cerceve[!Border.BackgroundProperty] = Kaynak(zemin);
+    return cerceve;
+  }
+
+  /// <summary>Vertical stack of the given controls, in order.</summary>
+  private static StackPanel Yigin(double aralik, params Control[] satirlar)
+  {
+    var yigin = new StackPanel { Spacing = aralik };
+    foreach (var s in satirlar) yigin.Children.Add(s);
+    return yigin;
+  }
+
+  /// <summary>One control docked right, the other filling the rest of the row.</summary>
+  private static DockPanel SagaDayali(Control sag, Control kalan)
+  {
     var satir = new DockPanel { LastChildFill = true };
-    sil.Margin = new Thickness(8, 0, 0, 0);
-    DockPanel.SetDock(sil, Dock.Right);
-    satir.Children.Add(sil);
-    satir.Children.Add(gövde);
-    return new Border
-    {
-      CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1),
-      Padding = new Thickness(12, 10), Child = satir,
-      [!Border.BorderBrushProperty] = Kaynak("Tb.Brush.Border"),
-      [!Border.BackgroundProperty] = Kaynak("Tb.Brush.Surface"),
-    };
-  }
-
-  // ---- Görünüm yardımcıları -------------------------------------------
-
-  private static Border Kutu(params Control[] satirlar)
-  {
-    var içerik = new StackPanel { Spacing = 8 };
-    foreach (var s in satirlar) içerik.Children.Add(s);
-    return new Border
-    {
-      CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1),
-      Padding = new Thickness(14, 12), Child = içerik,
-      [!Border.BorderBrushProperty] = Kaynak("Tb.Brush.Border"),
-      [!Border.BackgroundProperty] = Kaynak("Tb.Brush.SurfaceRaised"),
-    };
+    DockPanel.SetDock(sag, Dock.Right);
+    // The last child gets the remaining space, so the docked control goes in first.
+    satir.Children.Add(sag);
+    satir.Children.Add(kalan);
+    return satir;
   }
 
   /// <summary>
@@ -353,11 +362,7 @@
       sol.Children.Add(new TextBlock { Text = d, FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
     anahtar.VerticalAlignment = VerticalAlignment.Center;
     anahtar.Margin = new Thickness(12, 0, 0, 0);
-    var satir = new DockPanel { LastChildFill = true };
-    DockPanel.SetDock(anahtar, Dock.Right);
-    satir.Children.Add(anahtar);
-    satir.Children.Add(sol);
-    return Kutu(satir);
+    return Kutu(SagaDayali(anahtar, sol));
   }
 
   private static TbFormField Yan(string anahtar, Control icerik, bool zorunlu = false)
@@ -373,10 +378,7 @@
   /// </summary>
   private static StackPanel Ust(string anahtar, Control icerik)
   {
-    var s = new StackPanel { Spacing = 3 };
-    s.Children.Add(new TextBlock { Text = Loc.Get(anahtar), FontSize = 11, Opacity = 0.7 });
-    s.Children.Add(icerik);
-    return s;
+    return Yigin(3, new TextBlock { Text = Loc.Get(anahtar), FontSize = 11, Opacity = 0.7 }, icerik);
   }
 
   private static Grid Ikili(Control sol, Control sag, string sütunlar)
